When a department has no manager, the manager lookup step leaves the workflow only two outcomes: accept an empty result or refuse it. Workflow authors who want requests to go to a stand-in approver have to build that branching around every use of the step.

Let authors optionally choose a user who becomes the result when no manager comes back, and optionally have the step record in a true/false variable whether that happened. That variable must not share the result's name; running such a setup should fail with a clear message. Steps that use neither option, including saved ones, must behave and save as today.

The step asks the resource service for a department's manager and puts whatever comes back straight into the workflow data under ResultVariableName. The next thing Run does is compare that entry with null. There is no point in between where another user can take the place of a missing manager, and that is the gap I want to close.

The only control an author has today is MethodCanReturnNull, which starts as false. The header comment says that the result's nullability follows it and that Run enforces it. So the choice is between tolerating a null and refusing one. Neither says who should act for a department without a manager, although for an approval flow that is probably the question the author actually needs answered.

I could leave this to a branch after the step, but that means allowing null, testing for it, and assigning another variable in each workflow. The step already knows the moment at which the manager turns out to be missing, so the substitution belongs here. It also means later steps can keep reading the one result variable, whichever way the user was found.

The stand-in is a FallbackManager property of type VariableOrValueDataType, the same kind of input as the department. An author can therefore pick a fixed user or point at a workflow variable, for instance one set earlier for the business unit. A plain variable name in a string would be less to write, but it would rule out the constant case, which I expect to be common.

I deliberately give it no global default. A filled-in default would change what existing workflows do the first time a department has no manager, and it would hide a null that MethodCanReturnNull is there to judge. The getter only creates an empty holder when the field is null, so Run can ask IsFilledIn without a separate check.

Substitution on its own has a cost: afterwards nobody can tell a real manager from a stand-in. A workflow may want to notify an administrator that a department needs a manager, or word a mail differently. So I add FallbackUsedVariableName, an optional name under which Run stores a bool. If it is left empty, no extra variable is written and none is declared.

Order matters in Run. I hold the service's answer in a local, resolve the stand-in if that answer is null, and only then write to the data. Writing the null first would break one reasonable setup, where the fallback refers to the same variable that receives the result: its old value would be wiped before it could be read. The local is typed as object because the data entry takes any value, and the fallback is cast to User before it is accepted.

Take a department whose lookup returns null, with MethodCanReturnNull at false and a fallback variable holding the user Duty Approver. Under the present lines the result entry is set to null and isMethodReturnNull is true, so the null rule applies. Under the new lines the entry holds Duty Approver, isMethodReturnNull is false, and a configured flag variable holds true. If the lookup returns a real manager instead, both versions store that manager, the fallback is never resolved, and the flag holds false.

The fallback can itself resolve to null, for example when it points at a variable that is empty on this run. In that case nothing has been substituted, so the flag stays false and the null goes on to the existing check. MethodCanReturnNull therefore keeps its meaning, now applied to what is left after the fallback has been tried. The flag is written before that check, so a tolerated null still leaves a definite false behind, and a repeated run does not keep a stale true.

The two output names can collide. If both were the same, the bool would overwrite the user and a later step would fail far from the cause. I refuse that with an InvalidOperationException before the service is called, and the message names both settings. The comparison ignores case, because I have not confirmed whether the data treats names that differ only in case as distinct, and asking for clearly different names costs an author nothing. An empty flag name never triggers the refusal, so current setups cannot run into it.

Reporting the collision in RunValidation would show it in the designer, which would be nicer. It currently builds an InvalidReasonsList and returns its reasons without adding any, and I would have to confirm how an entry is put into that list. The check in Run is needed in any case to protect the result, so I start there and leave the designer message as a possible follow-up.

Saved workflows need care. ReadFromStream fetches _resultName and _department unconditionally, and doing the same for the new settings would probably fail on anything saved before they exist. I ask ContainsValue first and otherwise keep the empty starting state. On the write side I add each key only when its setting is in use, so a step that uses neither option stores the keys it stores now, and no null string goes into the stream.

GetAddedData has to follow, or later steps could not select the flag in the designer. The bool is declared after the result and only when a name is set, using the same three-argument DataDefinition that the non-null result uses. The result's own declaration stays as it is: with MethodCanReturnNull on, a null is still possible when the fallback is empty too, so declaring it as always present would be wrong. The comment on the class gains two sentences about the new settings, and the one on this method gains one.

Tests should pin down a found manager with a fallback configured, a missing manager with a usable fallback, and a missing manager whose fallback resolves to null under both settings of MethodCanReturnNull, checking the flag each time. I also want a case where the fallback reads the result variable itself, one where both names match and no service call is made, and a save and load round trip with the options set and unset. Loading a stream that lacks both new keys should give an empty fallback and no flag variable.

@@ -5,7 +5,9 @@
  * getters fill in global-variable defaults, so Run and the designer see the same fallbacks.
  * WriteToStream and ReadFromStream use matching keys and must change together. GetAddedData
  * declares the result as a User whose nullability follows MethodCanReturnNull, which Run also
- * enforces.
+ * enforces. When FallbackManager is filled in, Run uses that user in place of a missing manager
+ * before the null check, and FallbackUsedVariableName optionally names a bool that records whether
+ * this happened. Neither of these two settings has a global default.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,30 @@
 		}
 
 		private VariableOrValueDataType _department= new VariableOrValueDataType(typeof (Department));
+		[VariableType(typeof (User), false)]
+		[DisplayName("Fallback Manager")]
+		[Category("Input")]
+		[ComponentUsage("Optional. This user becomes the result when no manager is returned for the department. Leave empty to use no fallback.")]
+		public VariableOrValueDataType FallbackManager
+		{
+			// Creates the value lazily but leaves it empty: without an explicit choice a missing
+			// manager stays missing.
+			get
+			{
+				if (_fallbackManager == null)
+				{
+					_fallbackManager = new VariableOrValueDataType(typeof (User));
+				}
+				return _fallbackManager;
+			}
+			set
+			{
+				_fallbackManager = value;
+				IsValid(true);
+			}
+		}
+
+		private VariableOrValueDataType _fallbackManager= new VariableOrValueDataType(typeof (User));
 		private bool _canReturnNull = false;
 		[Category("output")]
 		public bool MethodCanReturnNull
@@ -152,6 +178,25 @@
 			set
 			{
 				_resultName = value;
+				IsValid(true);
+			}
+		}
+
+		// Optional; when empty, Run stores no flag and GetAddedData declares none.
+		private string _fallbackUsedName;
+		[Editor(typeof (VariableTypeEditor), typeof (UITypeEditor))]
+		[DisplayName("Fallback Used Variable Name")]
+		[Category("Output")]
+		[VariableType(typeof (bool), false, true)]
+		public string FallbackUsedVariableName
+		{
+			get
+			{
+				return _fallbackUsedName;
+			}
+			set
+			{
+				_fallbackUsedName = value;
 				IsValid(true);
 			}
 		}
@@ -174,6 +219,16 @@
 			stream.AddValue("_canReturnNull", _canReturnNull);
 			stream.AddValue("_resultName", _resultName);
 			stream.AddValue("_department", _department);
+			// The fallback settings are written only when used, so ReadFromStream must check for
+			// each key before reading it.
+			if (FallbackManager.IsFilledIn())
+			{
+				stream.AddValue("_fallbackManager", _fallbackManager);
+			}
+			if (!string.IsNullOrEmpty(_fallbackUsedName))
+			{
+				stream.AddValue("_fallbackUsedName", _fallbackUsedName);
+			}
 		}
 
 		public override void ReadFromStream(ObjectReadStream stream)
@@ -201,6 +256,16 @@
 			_canReturnNull = stream.GetBoolean("_canReturnNull");
 			_resultName = stream.GetString("_resultName");
 			_department = (VariableOrValueDataType) stream.GetValue("_department", typeof(VariableOrValueDataType));
+
+			// Absent when the setting was not used or the stream predates it.
+			if (stream.ContainsValue("_fallbackManager"))
+			{
+				_fallbackManager = stream.GetValue<VariableOrValueDataType>("_fallbackManager");
+			}
+			if (stream.ContainsValue("_fallbackUsedName"))
+			{
+				_fallbackUsedName = stream.GetString("_fallbackUsedName");
+			}
 		}
 
 		public override  void Run(IData data)
@@ -216,7 +281,30 @@
 			
 				ResourceService _instance = new ResourceService();
 				var resultName=ResultVariableName;
-	            data[resultName] = _instance.GetManagerForDepartment  ( _department,  _NotificationServerName,  _SecurityToken,  _UseHTTPS);
+				var fallbackUsedName = FallbackUsedVariableName;
+				var recordFallback = !string.IsNullOrEmpty(fallbackUsedName);
+				// With one shared name the flag would overwrite the manager.
+				if (recordFallback && string.Equals(fallbackUsedName, resultName, StringComparison.OrdinalIgnoreCase))
+				{
+					throw new InvalidOperationException("'Fallback Used Variable Name' must differ from 'Result Variable Name'");
+				}
+
+				object manager = _instance.GetManagerForDepartment  ( _department,  _NotificationServerName,  _SecurityToken,  _UseHTTPS);
+				var fallbackUsed = false;
+				// Resolved before the result is written, because the fallback may refer to the
+				// result variable itself.
+				if (manager == null && FallbackManager.IsFilledIn())
+				{
+					manager = (User)FallbackManager.GetValue(data);
+					fallbackUsed = manager != null;
+				}
+
+				data[resultName] = manager;
+				if (recordFallback)
+				{
+					data[fallbackUsedName] = fallbackUsed;
+				}
+
 				var isMethodReturnNull= data[resultName] == null;
 				if (isMethodReturnNull) 
 				{ 
@@ -243,7 +331,8 @@
 			}
 		}
 	// Declares the variable Run adds, ResultVariableName typed as User, using the four-argument
-	// DataDefinition when MethodCanReturnNull is true.
+	// DataDefinition when MethodCanReturnNull is true. When FallbackUsedVariableName is set, it is
+	// declared after the result as a bool.
 	public DataDefinition[] GetAddedData()
 	{
 		var list= new List<DataDefinition>();
@@ -256,6 +345,11 @@
 			list.Add(new DataDefinition(ResultVariableName, typeof (User), false));
 		}
 
+		if (!string.IsNullOrEmpty(FallbackUsedVariableName))
+		{
+			list.Add(new DataDefinition(FallbackUsedVariableName, typeof (bool), false));
+		}
+
 		return list.ToArray();
 	}
 
